The column selection that CheckConfig applies per table is unforgiving. An entry such as "name, ort" keeps "name" but quietly drops "ort", because the leading space is kept as part of the name. A misspelled column name also just vanishes. In both cases the stored structure lacks columns the user asked for, and nothing in the returned messages says so. Spaces around the comma-separated names should be tolerated and empty entries ignored. Every selected name that matches no column of the table should be reported in the message list, so mistakes show up before snapshots are taken.

CheckConfig reads each table in SelectedTable from the target database. For a table with an entry in SelectedColumns, it builds selectedCols by splitting that string on commas and nothing more. The filter then keeps a non-key column only when selectedCols contains its ColumnName. The comment next to the split already admits the consequence: names must match exactly, spaces included. Key columns are always kept, and columns with an UnknownType are reported and skipped. A selected name that matches nothing is never reported. It simply selects nothing.

This hurts because SelectedColumns is a hand-edited, comma-separated string. Writing "name, ort" is natural. The structure written into the tab table then has fewer columns than intended, and once snapshots exist CheckConfig skips its work entirely. A silent mistake here therefore gets frozen into the snapshot data. The method's only feedback channel is the Msg list, which already carries notes about dropped tables and unsupported columns, so that is where this belongs too.

Take the columns id (key), name, ort and plz. Today "name, ort" splits into "name" and " ort". The table is stored with id and name, and Msg stays empty. With the change, the entries are trimmed to "name" and "ort", and the table keeps id, name and ort. With "name,ortt" both versions keep id and name. The new version also adds "Column kunden.ortt is selected but does not exist - will be ignored." when the table is kunden.

I trim each entry and drop the ones that end up empty, so a trailing comma does no harm. The comparison itself stays exact, case included. Case-insensitive matching is tempting, but some providers may well treat case as significant, and it would quietly change which columns existing configurations pick up. An entry that is only "" or " " yields an empty list. That still means "only the key columns", just as before, because an empty or blank name never matched a column anyway.

To report unknown names I collect, in a HashSet, every column name that appears in selectedCols. This happens at the top of the column loop, before the UnknownType check. A selected column with an unsupported type therefore counts as existing. It keeps its current "unsupported" message and does not also get a "does not exist" one. A key column that is listed explicitly also counts as matched, so it does not produce a false warning. After the loop, every distinct selected name missing from the set gets one message. Distinct keeps a duplicated entry from producing two lines.

The new message is informational only. The table is still stored, stays in the new SelectedTable list, and the return value remains true. That matches how per-table problems are already handled: only an outer exception makes CheckConfig return false. Turning a typo into a failure would break callers that rightly treat true as "go ahead". The stored JSON format in config and tab does not change, and neither does the structure of the tab rows.

Beyond the logic, the comment at the split must be rewritten, since it now states something false. The file header, which sums up what CheckConfig does, should also mention the new report. The example in the filter comment stays correct as written.

A test should set SelectedColumns for kunden to something like "name, ort,", and assert that the stored structure contains the key column, name and ort. A second case with a misspelled name should assert that CheckConfig still returns true, and that Msg holds exactly one "does not exist" line naming that column. Existing tests that select no columns should see no new messages.

@@ -4,7 +4,8 @@
  * FrSnapConfig. Creating a snap database builds the tables config, tab and data. SaveConfig stores
  * the whole settings object as JSON in the baseconfig row of config, and LoadDb reads it back,
  * replaces FrSet.Rn and publishes again. CheckConfig reads each selected target table's structure,
- * filters its columns and stores the result as JSON in tab. The Db and Cfg properties look up
+ * filters its columns and stores the result as JSON in tab; selected column names that match no
+ * column are reported in its messages. The Db and Cfg properties look up
  * FrSet.Rn on every access, so they always reflect what is published at that moment.
  */
 using Zenriren.Basic;
@@ -430,16 +431,29 @@
                         List<FrColumn> newcols = new List<FrColumn>();
 
                         List<string> selectedCols = null;
+                        // Selected names that matched a column of the table; the rest is reported
+                        // after the column loop.
+                        HashSet<string> matchedCols = new HashSet<string>();
 
                         if (this.SnapCfg.SelectedColumns.ContainsKey(tname))
                         {
-                            // The list is split on commas without trimming, so names have to match
-                            // the column names exactly, spaces included.
-                            selectedCols = this.SnapCfg.SelectedColumns[tname].Split(',').ToList();
+                            // Each entry is trimmed and empty entries are skipped, so "name, ort"
+                            // and "name,ort," select the same columns. The comparison with the
+                            // column names stays exact, case included.
+                            selectedCols = this.SnapCfg.SelectedColumns[tname].Split(',')
+                                .Select(s => s.Trim())
+                                .Where(s => s.Length > 0)
+                                .ToList();
                         }
 
                         foreach (FrColumn fc in t.Tabstruc.Columns)
                         {
+                            // Counted before the type check, so a selected but unsupported column
+                            // is only reported as unsupported, not as missing.
+                            if ((selectedCols != null) && selectedCols.Contains(fc.ColumnName))
+                            {
+                                matchedCols.Add(fc.ColumnName);
+                            }
 
                             // Columns whose type maps to UnknownType are left out and reported,
                             // even when they are selected.
@@ -464,6 +478,19 @@
                             if (include) newcols.Add(fc);
 
                         }
+                        if (selectedCols != null)
+                        {
+                            // A selected name without a matching column is only reported; the
+                            // table is still stored and the result stays true.
+                            foreach (string sc in selectedCols.Distinct())
+                            {
+                                if (!matchedCols.Contains(sc))
+                                {
+                                    Msg.Add(string.Format("Column {0}.{1} is selected but does not exist - will be ignored.", tname, sc));
+                                }
+                            }
+                        }
+
                         ct.Columns = newcols.ToArray();
                         // Must run after Columns is replaced so the structure matches the filtered
                         // columns before it is serialised.
